Closing a non-analysis water/gas chart deletes the saved layout file before the new one has been produced and written. If anything goes wrong in between, the user's arrangement is gone, and a half-written file offers no way back on the next start.

Please keep the previously saved layout as a copy beside the current file, and use it when the current file exists but holds no readable layout. A damaged file should not stop the chart from opening, even when there is no copy. Deleting the layout file must still reset the layout. Analysis charts and the stored format stay as they are.

The save path is the weak spot. SaveLayOut first checks whether the file exists and deletes it, then creates a fresh document, then asks m_WaterGasModel to fill in the root, and only then calls doc.Save. Everything after the delete can fail, and by that time the only stored copy of the user's layout is gone. It runs while the chart is closing, which is often also when the whole application is going down, so an interruption there is not far-fetched.

The load path has no answer to that either. LoadLayOut asks Utility.GetXmlNode for the WaterGasModel element in one fixed file and hands the node to the model if there is one. When the element is absent, the model keeps whatever it had. When the file is cut off in the middle, the helper probably lets an XmlException through, though it may swallow it and return null; its body has to be checked for that. In either case the saved arrangement does not come back.

Two things are needed, then: the layout about to be replaced must survive somewhere, and the load must know when to reach for it. I keep one generation, a file next to the normal one with ".bak" appended to its name. It is a plain copy, so it has the same root element and the same format, and the same reading code serves both files. Nothing in the main file changes shape, so layouts already on disk load as they are.

The first decision is when the copy counts. The simplest rule would be to use it whenever the main file gives no node, but that includes the case where the file does not exist. The comment on LoadLayOut says that a missing file leaves m_WaterGasModel unchanged, which means that deleting the file is today a way to get back to the default arrangement. If a missing file triggered the fallback, that reset would quietly stop working. So the fallback applies only when the main file exists and still yields no layout.

That rule only holds if an interrupted save never leaves the file missing, which is exactly what the present File.Delete can do. I therefore drop the delete. XmlDocument.Save with a path creates the file or truncates an existing one, so the delete is not needed for a clean overwrite. An interruption during the write then leaves an empty or partial file, which counts as damaged and leads to the copy, while a missing file keeps meaning a deliberate reset.

The order inside SaveLayOut changes as well. The document is created and filled by the model before anything on disk is touched. Suppose the file holds layout A and the model throws while writing its layout B into the root. Under the present lines A has already been deleted and nothing replaces it, so the next start finds no file. Under the new lines the exception still leaves SaveLayOut, but the main file still contains A and the copy is as it was.

The second decision is what may be copied. Blindly copying the main file over the copy before each save would defeat the purpose: after a start that had to fall back, the main file is still the damaged one, and the next close would overwrite the only good layout with it. KeepBackup therefore reads the main file first and copies it only when it yields a layout node. I prefer this check at save time to a flag remembered from the load, because it also covers a file that gets damaged while the chart is open.

Take a main file cut off after the opening of its root element, with a copy holding layout A. Under the present lines the load gives no layout, or throws if the helper lets the parse error out. Under the new lines ReadLayOutNode turns the XmlException into null, File.Exists is true, and A is read from the copy and given to the model. If the user then changes it to B and closes, KeepBackup finds no readable layout in the main file and leaves A alone, and doc.Save writes B over the damaged file. At the following close B is readable and becomes the copy.

The copy must never cost the user the real save. If the copy is locked or write-protected, File.Copy throws an IOException or an UnauthorizedAccessException, and letting that escape would prevent a save that works today. KeepBackup catches those two and nothing wider, so the save carries on with the older copy, or in the worst case a partial one. If the main file itself cannot be written, doc.Save still throws.

On the reading side I catch only XmlException. A locked file or a permission problem is not damage, and silently loading an older layout because another program holds the file for a moment would be misleading, so whatever the helper does with such errors today stays. Likewise, if the XML is well formed but the model rejects the values inside it, that exception passes through as it does now. By then the model may be half filled, and loading a second layout on top of it could leave a mixture.

When the main file is damaged and there is no copy either, ReadLayOutNode returns null for both, and the model simply keeps its state. For a helper that lets parse errors out, that is a visible difference: the chart opens with its default arrangement instead of failing. I think that is right for a file that stores only a layout.

After a deliberate reset, an older copy can remain beside the missing main file. The first close then finds nothing to copy and writes a new main file, and the close after that replaces the old copy. If the main file is damaged between those two, the user gets the layout from before the reset, which I accept as better than nothing. Deleting the copy as part of a reset would throw away the safety net for little gain.

For callers the surface stays the same. WaterGasControl calls LoadLayOut without arguments after setting the signal query, and that call keeps its signature. The second parameter goes only to the private SaveLayOut, and CloseChat passes both paths. The analysis condition guards the load and the save as before, so an analysis chart neither reads nor creates the copy. BackupLayOutPath is built from Space41ParamConfigPath, so its declaration has to stand after that one, because static fields are initialised in the order they are written; that is so here.

A test should point at a scratch configuration directory and pin down five cases. A close over a readable layout A with a changed model leaves B in the main file and A in the copy. A truncated or empty main file with a good copy loads the copy, and the following close does not overwrite that copy. A missing main file with a copy present leaves the model untouched. A damaged main file without a copy opens without an exception. A write-protected copy does not prevent the main file from being saved.

@@ -1,9 +1,10 @@
 /*
  * A chart panel that hosts a water/gas model view: the drawing and data refresh are delegated to
  * the MainPanel of its parent WaterGasControl, and the model's layout is stored in a fixed XML
- * file in the config directory. Init must run before refresh or rename commands, and the layout is
- * loaded from and saved to that file only for non-analysis charts. Mouse and keyboard handlers
- * report events as unhandled.
+ * file in the config directory. The previously saved layout is kept beside it as a backup, which is
+ * loaded when the file exists but holds no readable layout. Init must run before refresh or rename
+ * commands, and the layout is loaded from and saved to these files only for non-analysis charts.
+ * Mouse and keyboard handlers report events as unhandled.
  */
 using System;
 using System.IO;
@@ -31,14 +32,21 @@
         public const string LayOutFileName = "Space41WaterGasModel.xml";
         public ILookupSignal  m_OnlineSignalQuery;
         /// <summary>
-        /// Analysis charts skip the load. A missing file or element leaves m_WaterGasModel
-        /// unchanged. m_WaterGasModel must be assigned before this is called.
+        /// Analysis charts skip the load. A missing file leaves m_WaterGasModel unchanged, so
+        /// deleting the file resets the layout. If the file exists but holds no readable layout,
+        /// the backup is loaded instead; without a usable backup the model also stays unchanged.
+        /// m_WaterGasModel must be assigned before this is called.
         /// </summary>
         public void LoadLayOut()
         {
             if (!m_isAnalysisChat)
             {
-                XmlNode node = Utility.GetXmlNode(WaterGasChat.Space41ParamConfigPath, WaterGasChat.XML_WATERGASMODEL);
+                XmlNode node = ReadLayOutNode(WaterGasChat.Space41ParamConfigPath);
+                if (node == null && File.Exists(WaterGasChat.Space41ParamConfigPath))
+                {
+                    // The file is there but damaged: fall back to the layout saved before it.
+                    node = ReadLayOutNode(WaterGasChat.BackupLayOutPath);
+                }
                 if (node != null)
                 {
                     this.m_WaterGasModel.LoadLayOut(node);
@@ -55,6 +63,12 @@
         }
         public WaterGasModel m_WaterGasModel;
         private const string XML_WATERGASMODEL = "WaterGasModel";
+        private const string BACKUP_EXTENSION = ".bak";
+        /// <summary>
+        /// Holds the layout that the last save replaced. Static fields are initialised in the order
+        /// they are written, so this must stay below Space41ParamConfigPath.
+        /// </summary>
+        private static readonly string BackupLayOutPath = Space41ParamConfigPath + BACKUP_EXTENSION;
         private MainPanel mp;
         public override void ReSetStyleParam()
         {
@@ -91,23 +105,48 @@
             {
                 m_IsCloseChat = true;
                 if (!m_isAnalysisChat)
-                    SaveLayOut(Space41ParamConfigPath);
+                    SaveLayOut(Space41ParamConfigPath, BackupLayOutPath);
             }
         }
 
         #region 配置文件
         /// <summary>
         /// Replaces the whole file with a new document whose root element has the same name
-        /// LoadLayOut looks up, so the pair round-trips.
-        /// </summary>
-        private void SaveLayOut(string filePath)
-        {
-            if (File.Exists(filePath))
-                File.Delete(filePath);
+        /// LoadLayOut looks up, so the pair round-trips. The document is complete before any file
+        /// is touched, and the layout being replaced is kept in backupPath. The old file is
+        /// overwritten, not deleted, so an interrupted save leaves a damaged file and not a
+        /// missing one, which LoadLayOut would take for a reset.
+        /// </summary>
+        private void SaveLayOut(string filePath, string backupPath)
+        {
             XmlElement root;
             XmlDocument doc = Utility.NewXmlDoc(XML_WATERGASMODEL, out root);
             m_WaterGasModel.SaveLayOut(root);
+            KeepBackup(filePath, backupPath);
             doc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Copies the current layout file over the backup. A file without a readable layout is not
+        /// copied, because it would overwrite the last good one.
+        /// </summary>
+        private void KeepBackup(string filePath, string backupPath)
+        {
+            try
+            {
+                if (ReadLayOutNode(filePath) != null)
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed backup must not prevent the save itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the backup is write-protected, the save goes on.
+            }
         }
 
         /// <summary>
@@ -154,6 +193,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the layout element of the given file, or null if the file is missing, is not
+        /// well-formed XML or does not contain the element. Other errors, such as a locked file,
+        /// are not treated as damage and are not caught here.
+        /// </summary>
+        private static XmlNode ReadLayOutNode(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                return Utility.GetXmlNode(filePath, XML_WATERGASMODEL);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         public override bool LButtonDown(Point point, IntPtr pWnd)
